The recurrence pattern wrapper hands out StartTime and EndTime, which carry only a time of day, and PatternStartDate and PatternEndDate, which carry only a date. A caller who wants an actual moment has to stitch these together, and every caller risks doing it differently, especially for meetings that run past midnight. Looking up the occurrence on a given day also requires knowing its exact start time. The pattern should offer complete first-occurrence start and end moments, the latest start the pattern allows, and a lookup by calendar day, using the appointment's existing time-zone pairing.

Today every value on this class is a thin pass-through. StartTime reads the native "StartTime" value and pairs it with appointment.StartTimeZone; EndTime does the same with "EndTime" and appointment.EndTimeZone; PatternStartDate and PatternEndDate read their native values and pair them with the start and end zones. Nothing combines these values. Yet for a recurrence pattern the start and end times only mean a time of day, while the calendar dates live in the pattern dates. A value like StartTime wrapped in a DateTimeWithZone looks like a complete moment but its date part is not one anyone should act on.

So a consumer who wants to know when the series actually begins has to take the date from PatternStartDate and the time of day from StartTime, and then decide how to compute the end. The end is the awkward half: EndTime also carries only a time of day, and for a meeting that runs past midnight the end falls on the next calendar day. Nothing here says how to detect that, so each consumer would guess, and the snapshot and extension classes elsewhere in the program are exactly the kind of code that would end up guessing differently.

The occurrence lookup has the matching gap. GetOccurrence takes a full DateTime and passes it to the native GetOccurrence, then to the creator. If the caller only knows the day, it must first rebuild the start time itself from StartTime, which is the same stitching problem again.

I want the stitching to live in one place in this class, built from the same raw property reads the existing getters use. A private helper GetOccurrenceStartOn takes any day and returns that day's date plus the time of day of the native "StartTime". A second helper GetOccurrenceEndOn works out the end on the same day: it takes that start, adds Duration minutes, counts how many calendar days the result lies after the start's date, and puts the native "EndTime" time of day on the start date shifted by that many days. Duration is read through the existing property, so nothing new is cached and every read still goes through the base class, as the header promises.

On top of those helpers sit three new read-only properties and one method. FirstOccurrenceStart uses the date of PatternStartDate and pairs the result with appointment.StartTimeZone. FirstOccurrenceEnd uses the same date and pairs with appointment.EndTimeZone, following the rule the file already follows that end-side values carry the end zone. LatestOccurrenceStart uses the date of PatternEndDate with the start time of day, and pairs it with StartTimeZone, not the EndTimeZone that PatternEndDate itself uses, because what it describes is a start. GetOccurrenceOnDate builds the start for a given day and delegates to the existing GetOccurrence, so occurrences reached this way are still built by occurrenceCreator with the master appointment, just like the other two paths.

I considered simply changing StartTime and EndTime to return the combined first-occurrence values. That would be a silent change for existing consumers: the extension wrapper reads those properties today and may depend on the raw value, for example when writing it back or comparing it. Keeping the raw properties and adding clearly named combined ones is the only safe option, and I add doc comments to StartTime and EndTime saying that only their time of day is meaningful and pointing to the combined properties.

I also considered computing the end as start plus Duration and wrapping it in the end zone. That is exact when both zones match but wrong when they differ, because the arithmetic produces a start-zone wall clock that would then be labelled with the end zone. Taking the time of day from the native EndTime keeps the end-zone wall clock the native object already holds; Duration is used only to count days crossed. The day count is measured in the start zone, so with two different zones and an end very close to midnight it could be off by one day. I accept that and keep the same-zone case exact.

A worked example: suppose the native values are PatternStartDate 2024-03-04 00:00, StartTime 1899-12-30 09:30, EndTime 1899-12-30 10:15 and Duration 45. Today StartTime yields 1899-12-30 09:30 in the start zone and nothing yields the actual first start. With the new properties FirstOccurrenceStart is 2024-03-04 09:30; start plus 45 minutes stays on 2024-03-04, so zero days are crossed and FirstOccurrenceEnd is 2024-03-04 10:15 in the end zone.

An overnight example: same start date, StartTime 23:00, EndTime 01:00, Duration 120. Start plus 120 minutes is 2024-03-05 01:00, one day after the start date, so FirstOccurrenceEnd becomes 2024-03-05 01:00. Naively putting EndTime on the start date would give 2024-03-04 01:00, an end before the start, which is exactly the mistake I want to keep out of callers' hands.

LatestOccurrenceStart needs a rule for patterns without an end. When NoEndDate is true the native PatternEndDate is not a real limit, so returning a moment built from it would mislead. I throw InvalidOperationException instead, since asking for the latest start of an endless series is a question with no answer, and callers can check NoEndDate first. I deliberately do not call it the last occurrence: an end-by date need not itself be an occurrence date, so the name and its doc comment say it is an upper bound on starts.

GetOccurrenceOnDate checks the day against the pattern range before going native. A day whose date is before the date of PatternStartDate, or after the date of PatternEndDate when NoEndDate is false, gets an ArgumentOutOfRangeException naming "day", in the same style as the constructor's argument exceptions. A day inside the range that is still not an occurrence, say a Tuesday in a Monday-only weekly pattern, goes to the native call, which behaves exactly as it does today through GetOccurrence. I do not try to decide from RecurrenceType and DayOfWeekMask whether the day matches; that would duplicate the native engine and the exceptions handling for no gain.

Nothing existing changes behaviour. The constructor, every current property, GetOccurrence and the internal GetNativeOccurrence keep their code; the original-start-time finder that calls GetNativeOccurrence directly and the snapshot that reads the raw properties keep getting the same values. The header comment gains a sentence describing the combined values, and StartTime and EndTime gain doc comments only.

Tests should pin down the same-day case and the overnight case above against a fake pattern object, check that FirstOccurrenceStart carries StartTimeZone while FirstOccurrenceEnd carries EndTimeZone, that LatestOccurrenceStart throws when NoEndDate is true and otherwise uses the PatternEndDate date with the start time of day, and that GetOccurrenceOnDate rejects a day before the pattern start, rejects a day after the end only when the pattern has an end, and otherwise hands the creator the combined start together with the master appointment.

@@ -4,7 +4,9 @@
  * appointment's time zones: start-side values use StartTimeZone and end-side values use
  * EndTimeZone. The appointment, master appointment and occurrence-creating function are handed on
  * unchanged to RecurrenceExceptions and used by GetOccurrence, so occurrences reached either way
- * are built by the same function.
+ * are built by the same function. StartTime and EndTime carry only a meaningful time of day; the
+ * first-occurrence and latest-start values combine them with the pattern dates so callers get
+ * complete moments, paired with the same start-side and end-side time zones.
  */
 using System;
 using Tallerel.Interchange;
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the time of day is meaningful; the calendar dates live in PatternStartDate and
+        /// PatternEndDate. Use FirstOccurrenceEnd for a complete moment.
+        /// </summary>
         public DateTimeWithZone EndTime
         {
             get
@@ -86,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// The end of the first occurrence: the pattern's end time of day on the first occurrence's
+        /// date, moved on by the number of days the Duration crosses, in the end time zone.
+        /// </summary>
+        public DateTimeWithZone FirstOccurrenceEnd
+        {
+            get
+            {
+                return new DateTimeWithZone(GetOccurrenceEndOn(GetProperty<DateTime>("PatternStartDate")), appointment.EndTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// The start of the first occurrence: the date of PatternStartDate with the pattern's start
+        /// time of day, in the start time zone.
+        /// </summary>
+        public DateTimeWithZone FirstOccurrenceStart
+        {
+            get
+            {
+                return new DateTimeWithZone(GetOccurrenceStartOn(GetProperty<DateTime>("PatternStartDate")), appointment.StartTimeZone);
+            }
+        }
+
         public int Instance
         {
             get
@@ -99,6 +129,22 @@
             get
             {
                 return GetProperty<int>("Interval");
+            }
+        }
+
+        /// <summary>
+        /// The latest start any occurrence may have: the date of PatternEndDate with the pattern's
+        /// start time of day, in the start time zone. The pattern need not have an occurrence on
+        /// that date. Throws when the pattern has no end date.
+        /// </summary>
+        public DateTimeWithZone LatestOccurrenceStart
+        {
+            get
+            {
+                if(NoEndDate)
+                    throw new InvalidOperationException("The recurrence pattern has no end date.");
+
+                return new DateTimeWithZone(GetOccurrenceStartOn(GetProperty<DateTime>("PatternEndDate")), appointment.StartTimeZone);
             }
         }
 
@@ -171,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the time of day is meaningful; the calendar dates live in PatternStartDate and
+        /// PatternEndDate. Use FirstOccurrenceStart for a complete moment.
+        /// </summary>
         public DateTimeWithZone StartTime
         {
             get
@@ -189,6 +239,23 @@
         }
 
         /// <summary>
+        /// Finds the occurrence on the given calendar day by combining its date with the pattern's
+        /// start time of day and passing the result to GetOccurrence. Days outside the pattern's
+        /// date range are rejected; a day inside the range without an occurrence fails in the
+        /// native call as GetOccurrence does.
+        /// </summary>
+        public OutlookAppointmentItem GetOccurrenceOnDate(DateTime day)
+        {
+            if(day.Date < GetProperty<DateTime>("PatternStartDate").Date)
+                throw new ArgumentOutOfRangeException("day", "The date lies before the start of the recurrence pattern.");
+
+            if(!NoEndDate && day.Date > GetProperty<DateTime>("PatternEndDate").Date)
+                throw new ArgumentOutOfRangeException("day", "The date lies after the end of the recurrence pattern.");
+
+            return GetOccurrence(GetOccurrenceStartOn(day));
+        }
+
+        /// <summary>
         /// Invokes the native method by name with the date as its single argument; the object
         /// returned is raw and not wrapped.
         /// </summary>
@@ -196,5 +263,22 @@
         {
             return InvokeMethod("GetOccurrence", new Object[] { startDate });
         }
+
+        // Puts the pattern's start time of day on the date of the given day.
+        private DateTime GetOccurrenceStartOn(DateTime day)
+        {
+            return day.Date + GetProperty<DateTime>("StartTime").TimeOfDay;
+        }
+
+        // Puts the pattern's end time of day on the date of the given day, moved on by the number
+        // of calendar days that Duration crosses from the start, so overnight occurrences end on
+        // the following day. The day count is measured from the start-side wall clock.
+        private DateTime GetOccurrenceEndOn(DateTime day)
+        {
+            DateTime start = GetOccurrenceStartOn(day);
+            int daysCrossed = (start.AddMinutes(Duration).Date - start.Date).Days;
+
+            return start.Date.AddDays(daysCrossed) + GetProperty<DateTime>("EndTime").TimeOfDay;
+        }
     }
 }
